The Active Sessions tag constants are plain numbers with nothing attached. When code that reads or builds Active Sessions data meets a tag it does not expect, all it can report is a raw uint. Nobody can tell from that whether the tag is a known one handled in the wrong place or a value that is not an Active Sessions tag at all. Error messages should name the tag and show its hex value. Callers also need a standard way to reject a tag that is not one of these constants, with a clear message.

The class holds only public `const uint` values. Each one is a tag for one field of an active session record: session identifier, client IP address, user name, authorization level, session state, client host name and so on. There is no behaviour in it. It is also the only place that knows which numbers are Active Sessions tags and what each is called.

That makes every error about a tag worse than it needs to be. A caller that finds an unexpected tag can only format the number itself. A plain uint prints in decimal by default, so 0x30016D54 appears as 805399892. That bears no visible relation to the hex values declared here. Even a caller that takes care to use hex gets "0x30016D54" with no indication that the number is not one of the declared tags. For a known tag it gets no name either, so a message about 0x30017C04 does not say it is TagUserName.

The numbering makes this worse. Most tags sit in a run starting at 0x30016D50, but the run has gaps: nothing is declared at 0x30016D54 or 0x30016D59. TagUserName is 0x30017C04, well outside the run. A caller cannot safely guess "is this ours?" from a range check. A check like 0x30016D50 to 0x30016D65 would accept the two gap values, which are not declared, and would reject TagUserName, which is. The only reliable answer comes from the list of constants itself, and that list lives here.

So I want this class to answer three questions and keep the answers next to the constants. First, what is the name of a tag, if it is one of ours. Second, how should a tag be written in an error message. Third, fail with a proper exception if a tag is not one of ours. I am adding `GetTagName(uint)`, which returns the constant's name or null. I am adding `DescribeTag(uint)`, which gives "Name (0xXXXXXXXX)" for a known tag and "0xXXXXXXXX (unknown Active Sessions tag)" otherwise. I am adding `EnsureKnownTag(uint, string)`, which throws `ArgumentOutOfRangeException` with the parameter name, the actual value and the message "Tag 0x{0:X8} is not a known Active Sessions tag.".

For the lookup I use a `switch` over the constants themselves, not a dictionary built by reflection or by hand. The `case` labels reference the constants directly, so each value cannot drift from its declaration. The compiler rejects two cases with the same value, so if a future tag ever reused a number the class would not build. Reflection over the public fields would also work. But it costs more at run time, pulls in machinery that nothing here needs, and would quietly pick up any non-tag constant added later. A dictionary would need `System.Collections.Generic` and an initialiser that repeats every name anyway. The switch needs nothing beyond the `using System;` already at the top, which `ArgumentOutOfRangeException` now actually uses.

I write the names as string literals, not `nameof`. That keeps the code valid on older language versions. The literals sit directly beside the constant each case matches, so a mismatch would be obvious on review. `X8` formatting pads to eight hex digits, so every tag prints in the same width as the declarations, such as 0x30016D50.

Example: with the new lines, `DescribeTag(0x30017C04)` returns "TagUserName (0x30017C04)" and `DescribeTag(0x30016D54)` returns "0x30016D54 (unknown Active Sessions tag)". `EnsureKnownTag(0x30016D54, "tag")` throws `ArgumentOutOfRangeException` with ParamName "tag", ActualValue 805399892 and the message above. `EnsureKnownTag(TagSessionState, "tag")` returns without throwing. Today none of this exists, and a caller would at best show the bare number.

Nothing existing changes. Every constant keeps its name and value, because these are wire or storage tags that other components and saved data probably depend on. The class stays `sealed` with no instance members, so the methods are `static`. The type-name constant elsewhere that refers to "ActiveSessionsInfo" is a string key and is unaffected. I also update the class summary so it no longer suggests a bare list of values. I add a remark on TagUserName that its value lies outside the 0x30016D5x run, to warn anyone tempted to replace the lookup with a range check.

One edge case is a new constant added later without a case. The helpers would then report it as unknown, and `EnsureKnownTag` would reject it. That is a visible failure rather than a silent one, but it is a maintenance duty. The remark in the `GetTagName` summary says every tag constant must have a case. `paramName` may be null; `ArgumentOutOfRangeException` accepts that, so I do not guard it.

Tests should pin down several things. Every declared constant maps to its own name through `GetTagName`. The gap values 0x30016D54 and 0x30016D59 map to null. `DescribeTag` produces the two exact formats shown above. `EnsureKnownTag` throws `ArgumentOutOfRangeException` carrying the given parameter name and the original value for an unknown tag, and does nothing for each known tag, including TagUserName.

@@ -3,7 +3,8 @@
 namespace Zentevik.EvvaVex.Public.InformationModels.Services.FSF
 {
     /// <summary>
-    /// Active Sessions class
+    /// Active Sessions class. Declares the Active Sessions tags and provides helpers that
+    /// name a tag and reject unknown tags with a descriptive error message.
     /// </summary>
     public sealed class ActiveSessionsInfo
     {
@@ -24,7 +25,8 @@
         /// </summary>
         public const uint TagSessionType = 0x30016D53;
         /// <summary>
-        /// User Name
+        /// User Name. Note that this value lies outside the 0x30016D5x range used by the
+        /// other tags, so known tags cannot be recognised by a simple range check.
         /// </summary>
         public const uint TagUserName = 0x30017C04;
         /// <summary>
@@ -94,5 +96,67 @@
         /// </summary>
         public const uint TagClientHostName = 0x30016D65;
 
+        /// <summary>
+        /// Returns the name of the constant that declares the given tag, or null when the tag
+        /// is not an Active Sessions tag. Every tag constant above must have a case here.
+        /// </summary>
+        /// <param name="tag">Tag value to look up</param>
+        /// <returns>Constant name, or null for an unknown tag</returns>
+        public static string GetTagName(uint tag)
+        {
+            switch (tag)
+            {
+                case TagSessionIdentifier: return "TagSessionIdentifier";
+                case TagCurrentRunningCommands: return "TagCurrentRunningCommands";
+                case TagClientIPAddress: return "TagClientIPAddress";
+                case TagSessionType: return "TagSessionType";
+                case TagUserName: return "TagUserName";
+                case TagClientInformation: return "TagClientInformation";
+                case TagHardwareKeyInfo: return "TagHardwareKeyInfo";
+                case TagHardwareKeyID: return "TagHardwareKeyID";
+                case TagAuthorizationLevel: return "TagAuthorizationLevel";
+                case TagSessionInfo: return "TagSessionInfo";
+                case TagNonDORLELIOEngineerInfo: return "TagNonDORLELIOEngineerInfo";
+                case TagServiceOrganizationID: return "TagServiceOrganizationID";
+                case TagSiteLogEntryID: return "TagSiteLogEntryID";
+                case TagSessionState: return "TagSessionState";
+                case TagServerIPAddress: return "TagServerIPAddress";
+                case TagAuthorizationDetails: return "TagAuthorizationDetails";
+                case TagCommandResult: return "TagCommandResult";
+                case TagExecutedCommandResults: return "TagExecutedCommandResults";
+                case TagAuthenticationReqd: return "TagAuthenticationReqd";
+                case TagIsIST: return "TagIsIST";
+                case TagClientHostName: return "TagClientHostName";
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Describes a tag for use in error messages, giving its name and hex value.
+        /// </summary>
+        /// <param name="tag">Tag value to describe</param>
+        /// <returns>Readable description of the tag</returns>
+        public static string DescribeTag(uint tag)
+        {
+            string name = GetTagName(tag);
+            return name == null
+                ? string.Format("0x{0:X8} (unknown Active Sessions tag)", tag)
+                : string.Format("{0} (0x{1:X8})", name, tag);
+        }
+
+        /// <summary>
+        /// Throws when the given tag is not an Active Sessions tag.
+        /// </summary>
+        /// <param name="tag">Tag value to check</param>
+        /// <param name="paramName">Name of the parameter that supplied the tag</param>
+        /// <exception cref="ArgumentOutOfRangeException">The tag is not an Active Sessions tag</exception>
+        public static void EnsureKnownTag(uint tag, string paramName)
+        {
+            if (GetTagName(tag) == null)
+            {
+                throw new ArgumentOutOfRangeException(paramName, tag,
+                    string.Format("Tag 0x{0:X8} is not a known Active Sessions tag.", tag));
+            }
+        }
     }
 }
